For any material we can only ask which playlists hold it directly. A clip inside a playlist that is itself an event in a bigger playlist looks unrelated to the bigger one. The current list also repeats a playlist once per event and comes back short when a query fails, so it is a poor basis for deciding whether a material is safe to remove. Please let the UI find every playlist that depends on a material, at any nesting depth, each once, with how it is reached and how many events are involved. Recycled playlists should be optional, and failure must not look like "unused". Existing lookups keep their results.

The only question a material can answer today about its own use is GetPlaylistListAsEventOwner. It joins playlists to events whose SourceMaterialID is this material, filters on the playlist's recycle state, and wraps each resulting row. That is one level of lookup and nothing more.

A playlist has a material row of its own, since the wrapper is built from pRow.Material together with pRow, so a playlist can be the source of an event in another playlist. The dependency is therefore a chain, while the present query sees only its first link. Nothing in the method hints that the answer stops there.

Take a clip with material id 10, used by two events in playlist A, whose material id is 20, and let A be one event in playlist B, with material id 30. Today GetPlaylistListAsEventOwner(false) on the clip yields A and A. B never appears, although removing the clip affects it. The repetition is by construction: the join gives one row per matching event.

The second weakness is how failure looks. The list is created before the try block and returned after the catch, so an exception on the first row gives an empty list, the same as a material nobody uses. For display that is tolerable. For deciding whether to delete something it points in the wrong direction, because the error case reads as permission.

I do not want to change that method to fix any of this. The playlist wrapper already calls it with false, and probably relies on getting direct holders only. Making it climb, or collapsing the repeats, would alter what that caller receives. So it keeps its signature, its one entry per event and its partial result on failure, and its documentation says plainly what it covers.

The new lookup is GetPlaylistUsages, which returns PlaylistUsage entries. Each holds the playlist wrapper, the usage it was reached through, and the number of events that create that link. From those, Depth, IsDirect and Path follow without further queries. For the example it gives A with EventCount 2 and Depth 1, then B with EventCount 1, Depth 2 and a Path of A, B.

Both lookups need the same join, so I move it into a private helper, QueryEventOwners, which takes the source id and the recycle state. The where clause keeps its three conditions, and the existing method walks the helper's result inside its try block. It selects only the playlist row, because the event row is never read; the join still produces one row per event, so the repeats survive. No ordering is requested before or after.

The walk is breadth first over the result list itself: direct holders are appended first, then every entry is asked for its own holders, which land at the end. That order means a playlist is first met by a shortest route. If B held the clip directly as well as through A, B would be reported once, as direct, and its EventCount would cover only the direct events. I document that rather than trying to return every route, whose number can grow very quickly in nested material.

Loops need care. If bad data makes A an event of B and B an event of A, a naive climb never ends. A set of visited material ids stops it: from B the query returns A, id 20 is already in the set, and nothing is appended. The set starts with the material's own id, so a playlist inside a loop is not reported as a user of itself.

Recycling needs a different meaning here than in the old method. There, recycleFlag true means only recycled playlists. Applied at every level, that would break a chain as soon as a live and a recycled playlist are mixed. So the new argument is includeRecycled: false neither reports nor climbs through recycled playlists, true does both for either state. A caller asking for both has to tell them apart, hence IsRecycled beside the raw byte. It uses the same comparison with 1 as the query, through one shared constant declared as int so the comparison is the one the literal gives.

For failure I follow the convention Copy already documents: the exception is written to the console and null comes back. A partial usage list is never returned, because the list lives inside the try block. An empty list then has one meaning only, that no playlist depends on the material under the chosen recycle rule.

Many callers will only need yes or no, and a full climb is wasteful for that. Any indirect use implies a direct one, so IsInUse asks for live direct holders and stops at the first that is not the material itself. It lets exceptions through, as the Exists and TimeCode getters beside it do, since a bool has no room for a failed read and false would again look like permission.

The cost is one query per playlist found plus one for the material, doubled when recycled ones are included. Loading the whole event table once would avoid that, but it makes a small question pay for the entire database. Passing a set of ids per level is another option, but it leans on how the query provider translates such a filter, which I would have to check. Each result is read completely before the next query starts, so the climb does not nest open queries of its own.

Tests should pin the two-level example, including the unchanged A, A from the old method, a loop that terminates, and a playlist held both directly and through another. They should also cover a recycled A between the clip and B: with false the result is empty and IsInUse is false, with true both A and B appear and A.IsRecycled is true. Finally, a query that throws must give null from GetPlaylistUsages. Delete itself stays as it is; its documentation only points to the lookup, because whether to warn or refuse is a decision for the UI.

@@ -2,6 +2,7 @@
 using Cytaria.Contents.Database;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Cytaria.UI.Graphics
@@ -12,6 +13,8 @@
     /// <summary>
     /// Wraps one KT_Material row for the UI. Subclasses add the clip or playlist row and send edits
     /// through the shared database Manager. Equality and hashing rest only on the material id.
+    /// The playlists that depend on a material, directly or through other playlists, are found by
+    /// GetPlaylistUsages.
     /// </summary>
     public abstract class MaterialObject : IEquatable<MaterialObject>
     {
@@ -23,6 +26,11 @@
         protected static Manager m_dbMan = Manager.Instance;
 
         /// <summary>
+        /// Value of RecycleFlag for a material in the recycle bin.
+        /// </summary>
+        const int RecycledValue = 1;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="material"></param>
@@ -122,6 +130,14 @@
         public byte RecycleFlag
         {
             get { return m_KT_Material.RecycleFlag; }
+        }
+
+        /// <summary>
+        /// Check whether this material is in the recycle bin, judged by the wrapped row.
+        /// </summary>
+        public bool IsRecycled
+        {
+            get { return RecycleFlag == RecycledValue; }
         }
 
         /// <summary>
@@ -146,6 +162,21 @@
             }
         }
 
+        /// <summary>
+        /// Check whether any playlist outside the recycle bin holds this material.<br/>
+        /// Use GetPlaylistUsages to learn which ones.
+        /// </summary>
+        public bool IsInUse
+        {
+            get
+            {
+                // An indirect use always implies a direct one, so one level is enough. A failed
+                // read throws, because false would wrongly say that the material is unused.
+                return QueryEventOwners(this.MaterialID, false)
+                    .Any(row => row.Material.MaterialID != this.MaterialID);
+            }
+        }
+
         public TimeCode TimeCode
         {
             // Reads a fresh Material from the database on every access rather than using the
@@ -222,7 +253,8 @@
 
         /// <summary>
         /// Delete this material to recycle bin.<br/>
-        /// If isForceDelete is true, delete forcibly it from database.
+        /// If isForceDelete is true, delete forcibly it from database.<br/>
+        /// Call GetPlaylistUsages beforehand to see which playlists depend on this material.
         /// </summary>
         /// <param name="isForceDelete"></param>
         /// <returns>Returns false if this method fails.</returns>
@@ -258,7 +290,9 @@
 
         /// <summary>
         /// Get a KT_Playlist List which contains this material information.<br/>
-        /// Represents the playlist list belongs to this material as event owner.
+        /// Represents the playlist list belongs to this material as event owner.<br/>
+        /// Only playlists that hold the material directly are returned, once for each event.
+        /// GetPlaylistUsages also finds the playlists that reach it through other playlists.
         /// </summary>
         /// <param name="recycleFlag"></param>
         /// <returns></returns>
@@ -269,21 +303,11 @@
             List<MaterialPlaylistObject> playlistList = new List<MaterialPlaylistObject>();
             try
             {
-                // Joins playlists to events that use this material as their source. The filter
-                // compares the playlist's own recycle state (RecycleFlag 1) with recycleFlag.
-                // There is one result per matching event, so a playlist that holds this material
+                // There is one row per matching event, so a playlist that holds this material
                 // twice appears twice.
-                var query =
-                    from KT_Playlist pRow in m_dbMan.Context.Playlist
-                    from KT_Event eRow in m_dbMan.Context.Event
-                    where
-                    eRow.SourceMaterialID == this.MaterialID
-                    && pRow.PlaylistID == eRow.PlaylistID
-                    && (pRow.Material.RecycleFlag == 1) == recycleFlag
-                    select new { pRow, eRow };
-                foreach (var row in query)
-                {
-                    var materialObj = new MaterialPlaylistObject(row.pRow.Material, row.pRow);
+                foreach (KT_Playlist row in QueryEventOwners(this.MaterialID, recycleFlag))
+                {
+                    var materialObj = new MaterialPlaylistObject(row.Material, row);
                     playlistList.Add(materialObj);
                 }
             }
@@ -292,6 +316,46 @@
                 Console.WriteLine(e.Message);
             }
             return playlistList;
+        }
+
+        /// <summary>
+        /// Get every playlist which depends on this material, either because it holds the material
+        /// itself or because it holds another playlist that does, at any depth.<br/>
+        /// Each playlist is returned once, by a shortest route, and nearer playlists come first.
+        /// The material itself is never part of the result.
+        /// </summary>
+        /// <param name="includeRecycled">
+        /// If false, playlists in the recycle bin are left out, and so are the playlists which are
+        /// reached only through them.
+        /// </param>
+        /// <returns>Returns null if this method fails, and an empty list if there is no usage.</returns>
+        public List<PlaylistUsage> GetPlaylistUsages(bool includeRecycled)
+        {
+            try
+            {
+                List<PlaylistUsage> usages = new List<PlaylistUsage>();
+
+                // Material ids that need no further visit. This ends the walk even if playlists
+                // contain each other.
+                HashSet<int> visited = new HashSet<int>();
+                visited.Add(this.MaterialID);
+
+                AppendUsages(usages, visited, this.MaterialID, null, includeRecycled);
+
+                // The list grows while it is walked, so the playlists are handled level by level.
+                for (int i = 0; i < usages.Count; i++)
+                {
+                    PlaylistUsage usage = usages[i];
+                    AppendUsages(usages, visited, usage.Playlist.MaterialID, usage, includeRecycled);
+                }
+                return usages;
+            }
+            catch (Exception e)
+            {
+                // A partial list could pass for a complete one, so nothing found so far is kept.
+                Console.WriteLine(e.Message);
+            }
+            return null;
         }
 
         /// <summary>
@@ -363,5 +427,141 @@
         #endregion // Operators
 
         #endregion // Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Query the playlists whose events use the specified material as their source.
+        /// </summary>
+        /// <param name="sourceMaterialID"></param>
+        /// <param name="recycled"></param>
+        /// <returns>One row per matching event, so a playlist can occur several times.</returns>
+        private static IEnumerable<KT_Playlist> QueryEventOwners(int sourceMaterialID, bool recycled)
+        {
+            // The last condition compares the playlist's own recycle state with the argument.
+            return
+                from KT_Playlist pRow in m_dbMan.Context.Playlist
+                from KT_Event eRow in m_dbMan.Context.Event
+                where
+                eRow.SourceMaterialID == sourceMaterialID
+                && pRow.PlaylistID == eRow.PlaylistID
+                && (pRow.Material.RecycleFlag == RecycledValue) == recycled
+                select pRow;
+        }
+
+        /// <summary>
+        /// Append the playlists which directly hold the specified material and are not visited yet.
+        /// </summary>
+        /// <param name="usages"></param>
+        /// <param name="visited"></param>
+        /// <param name="sourceMaterialID"></param>
+        /// <param name="via">The usage of the source playlist, or null for the first level.</param>
+        /// <param name="includeRecycled"></param>
+        private static void AppendUsages(
+            List<PlaylistUsage> usages,
+            HashSet<int> visited,
+            int sourceMaterialID,
+            PlaylistUsage via,
+            bool includeRecycled)
+        {
+            // Read completely before the next query starts.
+            List<KT_Playlist> rows = QueryEventOwners(sourceMaterialID, false).ToList();
+            if (includeRecycled)
+            {
+                rows.AddRange(QueryEventOwners(sourceMaterialID, true));
+            }
+
+            // The rows of one playlist stand for its events, so their number is the event count.
+            foreach (var eventRows in rows.GroupBy(row => row.Material.MaterialID))
+            {
+                if (!visited.Add(eventRows.Key)) continue;
+
+                KT_Playlist playlist = eventRows.First();
+                var materialObj = new MaterialPlaylistObject(playlist.Material, playlist);
+                usages.Add(new PlaylistUsage(materialObj, via, eventRows.Count()));
+            }
+        }
+
+        #endregion // Private Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Describes one playlist which depends on a material, and how it reaches the material.
+        /// </summary>
+        public sealed class PlaylistUsage
+        {
+            readonly MaterialPlaylistObject m_Playlist;
+            readonly PlaylistUsage m_Via;
+            readonly int m_EventCount;
+
+            internal PlaylistUsage(MaterialPlaylistObject playlist, PlaylistUsage via, int eventCount)
+            {
+                m_Playlist = playlist;
+                m_Via = via;
+                m_EventCount = eventCount;
+            }
+
+            /// <summary>
+            /// Get the playlist which depends on the material.
+            /// </summary>
+            public MaterialPlaylistObject Playlist
+            {
+                get { return m_Playlist; }
+            }
+
+            /// <summary>
+            /// Get the usage of the nested playlist through which the material is reached.<br/>
+            /// Null if the playlist holds the material itself.
+            /// </summary>
+            public PlaylistUsage Via
+            {
+                get { return m_Via; }
+            }
+
+            /// <summary>
+            /// Get the number of events in the playlist which refer to the material, or to the
+            /// playlist of Via if the usage is indirect.
+            /// </summary>
+            public int EventCount
+            {
+                get { return m_EventCount; }
+            }
+
+            /// <summary>
+            /// Check whether the playlist holds the material itself.
+            /// </summary>
+            public bool IsDirect
+            {
+                get { return m_Via == null; }
+            }
+
+            /// <summary>
+            /// Get the nesting depth. A direct usage has depth 1.
+            /// </summary>
+            public int Depth
+            {
+                get { return Path.Count; }
+            }
+
+            /// <summary>
+            /// Get the playlists from the one which holds the material up to Playlist itself.
+            /// </summary>
+            public ReadOnlyCollection<MaterialPlaylistObject> Path
+            {
+                get
+                {
+                    List<MaterialPlaylistObject> path = new List<MaterialPlaylistObject>();
+                    for (PlaylistUsage step = this; step != null; step = step.m_Via)
+                    {
+                        path.Add(step.m_Playlist);
+                    }
+                    path.Reverse();
+                    return path.AsReadOnly();
+                }
+            }
+        }
+
+        #endregion // Nested Types
     }
 }
